A store section gives no way to find out which of its content IDs fail to resolve. An unknown banner just vanishes, and an unknown package alias turns into an anonymous null in the picture set list. Callers need to be able to ask a section which of its IDs are currently unknown, so stale or mistyped content can be spotted. Existing banner and picture set results must stay as they are.

Both lookups lose the ID at the moment it fails to resolve. In the banner loop, a null from Content.GetBanner(id) falls through the banner != null check and nothing records it. In the picture set loop, whatever Content.GetPictureSet(alias) returns goes straight into the result, so an unknown alias becomes a null entry with no name attached. Someone who notices a short banner row or a null in the list has to pair it up with ContentIDs by hand, and for banners even that is ambiguous, because a banner can also be left out on account of an active subscription.

The tempting alternative is to make PictureSets skip nulls as the banner loop does. I decide against that: it changes the count and positions callers get today, and it makes package sections as silent as banner sections. SectionBehaviour picks a random entry from PictureSets and reads its CoverPath, so a null there is a real hazard, but hiding it would still not say which alias is wrong. A separate read-only property, UnresolvedContentIDs, answers the question directly and leaves both existing lists alone. The two comments about unknown IDs then point to it.

The property has to choose the lookup by ContentType: BANNER and BANNERS_SET go through GetBanner, PACKAGE goes through GetPictureSet. For any other type I have no lookup to judge by, so its IDs count as known and the result is empty. Comparing ContentIDs with the Banners list would be wrong, because a subscription banner that is currently hidden does exist in Content and must not be reported as missing. Asking Content directly avoids that confusion.

Take a PACKAGE section with the IDs "cats", "dgos", "dgos", where only "cats" is known. PictureSets gives one picture set followed by two nulls, and still does so afterwards; UnresolvedContentIDs gives a single "dgos". For a BANNER section with "sale" and "old", where "old" is unknown, the banner loop only ever adds "sale", while the new property returns "old". If "sale" is a subscription banner and a subscription is active, the banner list is empty but the new property still returns just "old". Repeats are collapsed because one bad ID is one problem, and the order follows ContentIDs so the answer is predictable.

The property carries XmlIgnore like its neighbours. That matters here because XmlSerializer will write a public List property even without a setter, and this computed list must not end up in stored sections. It is worked out on each read, so an ID drops off the list once Content knows it. It also walks ContentIDs without a null check, so a section that never received its IDs throws, just as PictureSets does for a package section. Tests should pin down the repeated alias, the hidden subscription banner, an all-known section giving an empty list, and PictureSets keeping its null entries.

@@ -77,7 +77,7 @@
 						StoreBanner banner = Content.GetBanner(id);
 						if(banner != null) {
 							// Subscription banners are dropped once a subscription is active.
-							// Unknown banner IDs are skipped.
+							// Unknown banner IDs are skipped; UnresolvedContentIDs names them.
 							if( !banner.isForSubscription || (banner.isForSubscription && !SubscriptionItem.IsPurchasedActive) ) {
 								result.Add(banner);
 							}
@@ -108,8 +108,39 @@
 					foreach (string alias in ContentIDs)
 					{
 						// Unlike Banners, unknown aliases are not filtered out and add null
-						// entries.
+						// entries; UnresolvedContentIDs names them.
 						result.Add(Content.GetPictureSet(alias));
+					}
+				}
+				return result;
+			}
+		}
+
+		// IDs that Content does not know at the moment, in ContentIDs order and each listed once.
+		// A banner hidden by an active subscription is known, so it is not listed.
+		[System.Xml.Serialization.XmlIgnore]
+		public List<string> UnresolvedContentIDs
+		{
+			get
+			{
+				var result = new List<string>();
+				foreach (string id in ContentIDs)
+				{
+					// Content types without a lookup here count as known.
+					bool isKnown = true;
+					switch (ContentType)
+					{
+						case StoreSectionContentType.BANNER:
+						case StoreSectionContentType.BANNERS_SET:
+							isKnown = Content.GetBanner(id) != null;
+							break;
+						case StoreSectionContentType.PACKAGE:
+							isKnown = Content.GetPictureSet(id) != null;
+							break;
+					}
+					if (!isKnown && !result.Contains(id))
+					{
+						result.Add(id);
 					}
 				}
 				return result;
